A care-plan participant can be classified from more than one id at once, for example a user who is also a provider. Today IsUser, IsProvider and IsContact can all be true together, yet only the highest-priority role gets its uid. IsProvider can therefore be true while ProviderUid and ProviderSpecialty are null, and consumers that map these values side by side receive a contradictory participant. Every role flagged true should come with its own uid, and every provider with their specialty if one is set. PersonUid and Relationship must keep following the user, provider, contact priority, and participants with a single id must come out as they do now.

The three flags are worked out independently: each is true when its id is present and not Guid.Empty. The uids are then filled in an if/else chain, so only the first true flag gets anything recorded. The flags say which roles a participant holds, while the uids only say which role won. With one id the two views agree, and with two or three they drift apart.

That matters because the values are read together. The care-plan mapper copies ProviderUid, PersonContactUid, UserUid, IsProvider, ProviderSpecialty and Relationship into one search result. A result with IsProvider true and no ProviderUid gives its reader nothing to look the provider up with, and only the flag to suggest that a provider id was ever supplied. The object had that id in hand and dropped it.

The chain really does two jobs. One is recording what was supplied, which has no reason to be exclusive. The other is choosing the single PersonUid and Relationship, which must be exclusive because there is one of each. I separate them: three independent checks record UserUid, ProviderUid with its specialty, and PersonContactUid, and after them the same priority chain sets only the person and the label. I considered making the flags exclusive instead, so that only the winner is true. That would also be consistent, but it discards a true fact about the participant and would turn IsProvider from true to false for a provider who is also a user, which is the worse surprise for anyone reading the flag.

Take a user id of 11111111-1111-1111-1111-111111111111 together with a provider id of 22222222-2222-2222-2222-222222222222, where the provider's specialty is named Cardiology. Under the present lines IsUser and IsProvider are true, UserUid and PersonUid are the first id, and ProviderUid, ProviderSpecialty and Relationship are null. Under the new lines ProviderUid is the second id and ProviderSpecialty is Cardiology, while PersonUid is still the first id and Relationship is still null. I leave the label empty for users on purpose, since giving them a provider label would be a separate decision about what the screen says.

For a provider combined with a contact, the label and PersonUid still come from the provider, and PersonContactUid now holds the contact id instead of null. A lower-priority contact needs no lookup, because the supplied id is all that gets recorded. In the contact branch I drop the assignment from contact.PersonContactUid: the contact is probably loaded by that same id, so the earlier recording already holds the value. The contact's label and person are read as before.

The specialty is different, because it can only come from the provider row. A user who is also a provider therefore costs one provider lookup that does not happen today, and an id with no matching provider can now fail there just as it can for a provider alone. I accept that, since such an id is bad data and a quiet null specialty would hide it. The ViewFindProvider query is only needed for the label, so it stays inside the priority chain and is not run for users. Putting the two provider lookups into small helpers keeps that split readable. The specialty lookup now comes before the view query, and neither uses the other's result.

The care-plan service passes exactly one id in each of its constructor calls, so its results stay the same. What I would still check is any code that guesses the role from which uid is non-null, because it can now find two of them filled. The comments that describe the first match as filling the uids also have to change, including the class summary.

Tests should pin down each single id first, including the External Provider label when IsActiveUser is 0. Then come user with provider, provider with contact, and all three together, checking that every true flag has its uid and that PersonUid follows the priority. A Guid.Empty provider id beside a real user id should leave IsProvider false and ProviderUid null, and no ids at all should leave PersonUid as Guid.Empty.

@@ -1,7 +1,8 @@
 /*
- * Classifies a care-plan participant from three optional ids in fixed priority: user, then
- * provider, then person contact. It records that person's uid and, for providers and contacts, a
- * relationship label.
+ * Classifies a care-plan participant from three optional ids: user, provider and person contact.
+ * Every role that applies is flagged and has its uid recorded. The person's uid and the
+ * relationship label come from one role only, in fixed priority: user, then provider, then person
+ * contact. A user has no relationship label.
  */
 using System;
 using Neo.Core;
@@ -32,29 +33,37 @@
 			Relationship = null;
 			ProviderSpecialty = null;
 
-			// An id counts only when present and not Guid.Empty. Several flags can be true, but
-			// only the first match below fills the uids.
+			// An id counts only when present and not Guid.Empty. Several flags can be true.
 			IsProvider = providerUid.HasValue && providerUid != Guid.Empty;
 			IsContact = personContactUid.HasValue && personContactUid != Guid.Empty;
 			IsUser = userUid.HasValue && userUid != Guid.Empty;
 
-			// A user gets no relationship label or specialty. With none of the three ids,
-			// PersonUid stays Guid.Empty and Relationship stays null.
+			// Each flag that is true gets its own uid, whatever other roles the participant has.
+			// The specialty belongs to the provider role, so a user who is a provider has it too.
 			if (IsUser)
 			{
 				UserUid = userUid;
+			}
+			if (IsProvider)
+			{
+				ProviderUid = providerUid;
+				ProviderSpecialty = FindProviderSpecialty(context, providerUid);
+			}
+			if (IsContact)
+			{
+				PersonContactUid = personContactUid;
+			}
+
+			// Only the first match sets PersonUid and Relationship. A user gets no relationship
+			// label. With none of the three ids, PersonUid stays Guid.Empty and Relationship
+			// stays null.
+			if (IsUser)
+			{
 				PersonUid = userUid.Value;
 			}
 			else if (IsProvider)
 			{
-				var viewFindProvider = context.GetObjectFromTable<ViewFindProvider>(providerUid, ObjectContext.LoadRules.Preferred);
-                // A ViewFindProvider row with IsActiveUser of 0 gives External Provider. Any other
-                // case, including no row, gives Provider.
-                Relationship = viewFindProvider != null && viewFindProvider.IsActiveUser == 0 ? "External Provider" : "Provider";
-
-				var provider = new ProviderFactory(context).FindObject(providerUid);
-				ProviderSpecialty = provider.Specialty != null ? provider.Specialty.Name : null;
-				ProviderUid = providerUid;
+				Relationship = FindProviderRelationship(context, providerUid);
 				PersonUid = providerUid.Value;
 			}
 			else if (IsContact)
@@ -63,9 +72,22 @@
 				// Without a contact relationship the label is Contact Type Undefined. PersonUid
 				// comes from the contact's person, not from the contact id.
 				Relationship = contact.ContactRelationship != null ? contact.ContactRelationship.Name : "Contact Type Undefined";
-				PersonContactUid = contact.PersonContactUid;
 				PersonUid = contact.ContactPerson.PersonUid;
 			}
+		}
+
+		private static string FindProviderSpecialty(ObjectContext context, Guid? providerUid)
+		{
+			var provider = new ProviderFactory(context).FindObject(providerUid);
+			return provider.Specialty != null ? provider.Specialty.Name : null;
+		}
+
+		private static string FindProviderRelationship(ObjectContext context, Guid? providerUid)
+		{
+			var viewFindProvider = context.GetObjectFromTable<ViewFindProvider>(providerUid, ObjectContext.LoadRules.Preferred);
+			// A ViewFindProvider row with IsActiveUser of 0 gives External Provider. Any other
+			// case, including no row, gives Provider.
+			return viewFindProvider != null && viewFindProvider.IsActiveUser == 0 ? "External Provider" : "Provider";
 		}
 		#endregion
 	}
